The objective and reward icons do not keep up with the level. The refresh is tied to frames where Time.fixedTime happens to be a whole number, so a changed objective or reward can show the old icon for up to a second. If time is paused at a fractional value, it can show the old icon indefinitely. The icon should update on the first frame the level's icon name or the display mode differs from what is shown, and again when the panel becomes visible. Unknown modes must still leave the sprite alone.

Today Update only calls actualizarIcono when Time.fixedTime % 1 == 0. fixedTime is not frame time. It moves in steps of the fixed timestep and stays put across all render frames between two physics steps. The condition is therefore true on a run of consecutive frames once per whole second and false on every other frame. Any change to Nivel.iconoObjetivo1, iconoObjetivo2, iconoRecompensa1 or iconoRecompensa2 waits until the next whole second before the sprite follows.

Worse cases follow from the same condition. When the game is paused with timeScale at zero, which garage and result screens probably do, fixedTime stops. If it stopped at 2.5, the condition is never true again and the icon is stuck. A fixed timestep that does not divide one second hits whole numbers only occasionally. A sum of float steps may also drift off exact whole values, so the test is fragile by construction.

Take mode "objetivo1" with Nivel.iconoObjetivo1 changing from "nitro1" to "creditos" while fixedTime is 3.24. Under the present lines the sprite stays iconoNitro[0] until fixedTime reaches 4. If time is paused there, it stays that way for good. Under the new lines the very next Update reads "creditos", sees it differs from the name last applied, and sets iconos[4].

The obvious alternative is to drop the time condition and run the lookup every frame. That works, but it reassigns the sprite each frame for a value that rarely changes. What the icon actually depends on is two strings: modoIcono and the name Nivel holds for that mode. So I remember the mode and name last applied, plus a flag for whether anything has been applied yet. actualizarIcono reads the current name every frame and only calls seleccionarIcono and sets the sprite when the flag is clear or either string differs. I record the applied values only after the sprite assignment. That way, if seleccionarIcono ever throws on a short array, the next frame tries again instead of believing it succeeded.

Reading the name is moved into a small helper that keeps the existing modoIcono.Equals chain and returns whether the mode is known. I keep Equals rather than a switch so a null modoIcono still fails exactly as it does now, not silently. The "unknown mode leaves the sprite as it is" rule holds because the sprite is only assigned when the helper reports a known mode. A known mode whose Nivel name is null still goes through seleccionarIcono(null), which falls back to iconos[0] as before. String comparison with == is by value, so a freshly built but equal name does not trigger a refresh.

Edge cases: a panel that is hidden and shown again should not trust its memory, since level data may have changed while it was inactive and Update was not running. Clearing the flag in OnEnable forces a refresh on the first frame it is visible again. OnEnable runs before Start, which is harmless because it only touches the flag. Swapping the sprite arrays at runtime does not trigger a refresh by itself; they are inspector data and this matches how the component is meant to be set up.

Callers set modoIcono and fill iconos after creating the component and before frames run. Because the flag starts clear, the first Update always applies the icon for the mode, independent of any clock value. With "objetivo2" and fourteen blank sprites it gets the same sprite as today for Nivel.iconoObjetivo2. The file header comment describes the fixedTime rule and becomes false, so it needs rewording, and the comment above the refresh in Update goes with it.

A test should pin down four things. The first frame applies the icon regardless of time. Changing Nivel.iconoObjetivo2 between frames changes the sprite on the next frame, with time stopped at a fractional value. Switching modoIcono from "objetivo2" to "recompensa1" refreshes. An unknown mode such as "Objetivo1" leaves a previously set sprite untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the icon for one of a level's objectives or rewards. modoIcono picks which of Nivel's four
  * icon names to read, and seleccionarIcono maps that name to a sprite in one of four arrays. The
- * refresh sits in Update but runs only on frames where Time.fixedTime is a whole number. An
- * unknown mode string leaves the sprite as it is.
+ * refresh sits in Update and sets the sprite on the first frame after the icon is enabled and on
+ * any frame where the mode or the level's icon name differs from the one last shown. An unknown
+ * mode string leaves the sprite as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
 
     private Image icono;
 
+    // Mode and icon name last applied to the sprite; while iconoAplicado is false the next frame
+    // always refreshes.
+    private string modoAplicado;
+    private string nombreAplicado;
+    private bool iconoAplicado;
+
+    // A panel that was hidden may have missed level changes, so refresh when it shows again.
+    void OnEnable()
+    {
+        iconoAplicado = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -28,34 +41,60 @@
     // Update is called once per frame
     void Update()
     {
-        // Refreshes only on frames where fixedTime is exactly a whole number of seconds, not every
-        // frame.
-        if (Time.fixedTime % 1 == 0)
-        {
-            actualizarIcono();
-        }
+        // Checks every frame, so a new objective or reward shows at once whatever the clock says.
+        actualizarIcono();
     }
 
     private void actualizarIcono()
     {
 
-        // The mode string must match exactly, case included, or no branch runs.
+        string nombre;
+        bool modoConocido = leerNombreIcono(out nombre);
+
+        if (iconoAplicado && modoIcono == modoAplicado && nombre == nombreAplicado)
+        {
+            return;
+        }
+
+        // An unknown mode leaves the sprite as it is.
+        if (modoConocido)
+        {
+            icono.sprite = seleccionarIcono(nombre);
+        }
+
+        modoAplicado = modoIcono;
+        nombreAplicado = nombre;
+        iconoAplicado = true;
+
+    }
+
+    private bool leerNombreIcono(out string nombreIcono)
+    {
+
+        // The mode string must match exactly, case included, or no name is read.
         if (modoIcono.Equals("objetivo1"))
         {
-            icono.sprite = seleccionarIcono(Nivel.iconoObjetivo1);
+            nombreIcono = Nivel.iconoObjetivo1;
+            return true;
         }
         else if (modoIcono.Equals("objetivo2"))
         {
-            icono.sprite = seleccionarIcono(Nivel.iconoObjetivo2);
+            nombreIcono = Nivel.iconoObjetivo2;
+            return true;
         }
         else if (modoIcono.Equals("recompensa1"))
         {
-            icono.sprite = seleccionarIcono(Nivel.iconoRecompensa1);
+            nombreIcono = Nivel.iconoRecompensa1;
+            return true;
         }
         else if (modoIcono.Equals("recompensa2"))
         {
-            icono.sprite = seleccionarIcono(Nivel.iconoRecompensa2);
-        }
+            nombreIcono = Nivel.iconoRecompensa2;
+            return true;
+        }
+
+        nombreIcono = null;
+        return false;
 
     }
 
